The localization test reads each entry's x:Key attribute through the same cast in three places. It also spells out the ordinal sort of a dictionary's keys twice, once for English and once per language, and builds each '#'-count assertion and its message by hand. Adding another placeholder check or changing how keys are read means touching several copies. The checks and their failure messages should stay exactly as they are.

Right now the key test builds the sorted English key list with a long chain: select the XAML-namespaced "Key" attribute, cast it to string, order it with StringComparer.Ordinal, then take an array. Inside the foreach it repeats that whole chain for each language's strings. Text does the same attribute cast again inside its Single predicate. Below that come two Assert.True lines with the same shape. Each counts '#' in one entry's text, compares the count with a literal and glues together a message of the form code + ": " + key + " needs two '#'" or " needs one '#'". The duplication is harmless today. But if the way a key is read ever changes, for example to a different namespace or attribute, three lambdas have to change in step. A new placeholder rule would mean another hand-built message that could easily drift from the others.

I want three small private helpers next to LoadStrings and Text. Key reads the attribute from one entry. SortedKeys turns an entry array into the ordinally sorted key array, and it takes over the comment explaining why sorting plus SequenceEqual catches missing, extra or duplicated keys. AssertMarkCount does the count, the comparison and the message. Text then uses Key in its predicate. The test body shrinks to a SortedKeys call for English, a SequenceEqual against SortedKeys(strings) for each language, and two AssertMarkCount calls. I considered a table of (key, count) pairs looped inside the test. With only two rules that adds structure without saving much, and it would move the messages further from the comment that explains them. Plain helper calls keep the rule visible where it is checked.

The failure messages must not change, since they are what a translator sees when a dictionary is broken. The helper builds code + ": " + key + " needs " + expectedWord + " '#'". Because I pass "two" and "one" alongside 2 and 1, DE with a filter message holding only one '#' still reports "DE: TEXT_FILTER_MESSAGE needs two '#'", exactly as now. Passing the word rather than deriving it from the number keeps the helper free of a number-to-word mapping that would only ever cover these two cases.

Nothing gets looser. The comparison is still an exact equality with Assert.True. Text still uses Single, so a missing or doubled key still throws and fails the test. SequenceEqual still compares the full sorted arrays. The English list still has to be non-empty. The order of checks inside the loop stays the same: keys first, then filter message, then button label. So the first failure reported for a broken language is unchanged. The compiled-resource test is untouched.

As an example, suppose FR has every English key and its process label is "Traiter # processus". The label's count is 1, and AssertMarkCount(strings, "FR", "TEXT_BTN_PROCESS_LABEL", 1, "one") passes just as the inline Assert.True did. Now suppose PT-BR lacks one key. SortedKeys(strings) is one element shorter than englishKeys, SequenceEqual returns false, and the test reports "Keys of PT-BR differ from EN", the same message as today.

@@ -37,30 +37,44 @@
             return XDocument.Load(path).Root.Elements().ToArray();
         }
 
+        private static string Key(XElement entry)
+        {
+            return (string)entry.Attribute(XamlNamespace + "Key");
+        }
+
+        private static string[] SortedKeys(XElement[] strings)
+        {
+            // Keys are sorted ordinally so the order of entries does not matter, and SequenceEqual
+            // then catches missing, extra or duplicated keys.
+            return strings.Select(Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         private static string Text(XElement[] strings, string key)
         {
             // Single throws if the key is missing or appears twice, which fails the test.
-            return strings.Single(e => (string)e.Attribute(XamlNamespace + "Key") == key).Value;
+            return strings.Single(e => Key(e) == key).Value;
+        }
+
+        private static void AssertMarkCount(XElement[] strings, string code, string key, int expected, string expectedWord)
+        {
+            Assert.True(Text(strings, key).Count(c => c == '#') == expected, code + ": " + key + " needs " + expectedWord + " '#'");
         }
 
         [Fact]
         public void AllDictionariesHaveEnglishKeysAndValidPlaceholders()
         {
-            // Keys are sorted ordinally so the order of entries does not matter, and SequenceEqual
-            // then catches missing, extra or duplicated keys.
-            string[] englishKeys = LoadStrings("EN").Select(e => (string)e.Attribute(XamlNamespace + "Key")).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            string[] englishKeys = SortedKeys(LoadStrings("EN"));
             Assert.NotEmpty(englishKeys);
 
             foreach (string code in Codes)
             {
                 XElement[] strings = LoadStrings(code);
-                string[] keys = strings.Select(e => (string)e.Attribute(XamlNamespace + "Key")).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
-                Assert.True(englishKeys.SequenceEqual(keys), "Keys of " + code + " differ from EN");
+                Assert.True(englishKeys.SequenceEqual(SortedKeys(strings)), "Keys of " + code + " differ from EN");
                 // Every language needs two '#' in the filter message and one '#' in the process
                 // button label.
-                Assert.True(Text(strings, "TEXT_FILTER_MESSAGE").Count(c => c == '#') == 2, code + ": TEXT_FILTER_MESSAGE needs two '#'");
-                Assert.True(Text(strings, "TEXT_BTN_PROCESS_LABEL").Count(c => c == '#') == 1, code + ": TEXT_BTN_PROCESS_LABEL needs one '#'");
+                AssertMarkCount(strings, code, "TEXT_FILTER_MESSAGE", 2, "two");
+                AssertMarkCount(strings, code, "TEXT_BTN_PROCESS_LABEL", 1, "one");
             }
         }
 
